Niko's one-off inner dialog lines are kept in static flags that are never cleared. So they play at most once per launch of the game, not once per Messiah playthrough. If a player finishes or abandons a Messiah campaign and starts a new one without restarting the program, the gate lines, the Five Pebbles remark and the zero-gravity reaction never play again. Each Messiah playthrough should get its own set of lines. Lines already heard in the current campaign should still not repeat from cycle to cycle. The save file format must not change.

Today the handler hooked on Room.NowViewed checks six private static booleans: Gate_SH_HI, Gate_DS_SB, Gate_SS_UW, UW_F01, hasMet5P and hasfeltzeroG. Each one starts false. Each is set to true just before its NikoDialog is added, and nothing ever sets it back. The header comment says so openly: each set of lines plays at most once per run of the program, even across games. Because they are statics, they outlive every RainWorldGame and every SaveState the program creates. The only thing that clears them is quitting the program.

That makes the behaviour depend on what the player happened to do earlier in the session, not on the campaign being played. Take a player who starts a Messiah game and passes through GATE_HI_SH, hearing "Niko: I'm scared, <Username>..". Then they go back to the menu and start a fresh Messiah campaign. Gate_SH_HI is still true, so the gate branch is skipped and the new campaign never gets those lines. The same holds for every other branch. The zero-gravity lines are probably hit almost immediately in any Messiah run, so they are the most likely to be lost.

I want the flags to belong to one Messiah playthrough. The obvious tool is the RainWorldGame instance, since self.game is right there. Resetting whenever self.game changes would be wrong, though. The game object is most likely recreated every cycle, after each sleep or death screen. Keying on it would replay "That guy was sure strange.." every cycle the player walks through SS_D07. That is the repetition the flags exist to prevent.

What I need is a value that stays fixed across the cycles of one campaign and changes when a new campaign starts. The save state's seed fits. It is probably rolled once when a new game is created and saved along with the rest of the SaveState, so it survives sleeping and dying but not a restart of the campaign. Reading it costs nothing. The only thing I write is a new static field, dialogCampaignSeed, which is an int? holding the seed the current flags belong to. Nothing new goes into the save file, which the task rules out anyway.

Persisting the flags themselves in miscWorldSaveData or some other save data would give true once-per-campaign behaviour even across program restarts. That would change the stored format, so I am not doing it. After the fix, restarting the program still makes the lines available once more for the current campaign, as it does today. I will say that in the header comment so nobody mistakes this for persistence.

The reset lives in a small private helper, ResetFlagsForCampaign, which takes the SaveState. If dialogCampaignSeed already equals saveState.seed it returns at once. Otherwise it records the new seed and sets all six flags back to false. The handler calls it right after the "Checking if Room contains special niko dialog.." log and before the else-if chain. It only calls it when self.game.IsStorySession holds and saveStateNumber.value equals NikoEnums.Messiah. That is the same slot test each branch already makes, so viewing rooms on other slots can never disturb the Messiah flags. Putting the call before the chain matters, because the chain reads the flags as soon as it starts.

I leave the else-if chain alone. Its ordering and fall-through (a set flag lets a room reach the zero-gravity branch, and a name match with the flag unset stops the chain) are described in the comment above the first branch. They stay as they are. The comment inside the GATE_HI_SH branch also stays true: the flag is still set only inside the Messiah check, so viewing the gate on another slot still leaves the lines available.

Edge cases. The first Messiah room viewed in a run finds dialogCampaignSeed null. Since null never equals an int, the helper records the seed and clears flags that are already false, which changes nothing. Later cycles of the same campaign carry the same seed and return early, so the flags hold. If the player moves between save files that each hold a Messiah campaign with different seeds, every switch clears the flags, and lines can replay in a campaign that heard them earlier in the run. I accept that, because the alternative is silently losing them. Two campaigns that happen to share a seed would also share flags. That is a narrow collision, and it only restores today's behaviour for that pair.

A worked example with made-up seeds. Run starts, Messiah campaign with seed 1234, player views GATE_HI_SH. Today Gate_SH_HI goes from false to true and the five lines play. With the fix, dialogCampaignSeed goes from null to 1234, the flags are cleared (already false), then the same lines play and the flag becomes true. The player then starts a new Messiah campaign with seed 5678 and views the gate again. Today the branch is skipped because Gate_SH_HI is true, and nothing plays. With the fix, 5678 differs from 1234, so the flags are cleared, the branch matches and the lines play once more.

A second example stays within one campaign. Seed 1234, the player has talked to the AI, so SSaiConversationsHad is greater than 0. They view SS_L01, hear the hasMet5P lines, sleep, and view SS_D07 the next cycle. Both today and after the fix, the seed is unchanged, nothing is cleared, hasMet5P stays true and nothing replays. That is the behaviour I must keep.

Comments need updating. The header paragraph must no longer claim once per run even across games. The summary on the flags should say they belong to one playthrough. The hasMet5P note should say the shared flag is used up for the current playthrough. The new field and helper get summaries explaining what the seed means. NikoDialog and TypeOfDialog are untouched, so the NikoDialog constructor and its enum checks compile and behave as before. Init still only subscribes the hook.

For tests, drive the handler directly with a fake story session. Viewing a matching room twice with the same seed yields one NikoDialog. Changing the seed between views yields two. A view on a non-Messiah slot must neither clear dialogCampaignSeed nor reset any flag. A test should also show that the zero-gravity lines are available again after a seed change even when a gate branch was the last one used.

@@ -4,8 +4,10 @@
  * then walks an else-if chain that matches four room names, a pair of rooms gated on a
  * conversation counter, and any zero-gravity room. On a match, if that branch's static flag is
  * still false and the save slot is Messiah, it sets the flag and adds a NikoDialog holding its
- * lines. The flags are private and are only ever set to true here, so each set of lines plays at
- * most once per run of the program, even across games.
+ * lines. The flags are private and are cleared whenever a Messiah campaign with a different save
+ * seed is viewed, so each set of lines plays at most once per Messiah playthrough within a run of
+ * the program. Nothing is written to the save file, so restarting the program makes the lines of
+ * the current campaign available once more.
  */
 using The_Messiah.NikoRoomScripts;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// One flag per dialog. Each is set to true just before its NikoDialog is added, so viewing
-        /// the room again does not replay the lines.
+        /// the room again does not replay the lines. The flags belong to the Messiah playthrough
+        /// whose seed is in dialogCampaignSeed and are cleared when another playthrough is viewed.
         /// </summary>
         static bool Gate_SH_HI;
         static bool Gate_DS_SB;
@@ -35,12 +38,18 @@
 
         /// <summary>
         /// hasMet5P covers both SS_D07 and SS_L01, so whichever of them is viewed first after the
-        /// conversation uses it up.
+        /// conversation uses it up for the current playthrough.
         /// </summary>
         static bool hasMet5P;
         static bool hasfeltzeroG;
 
         static bool UW_F01;
+
+        /// <summary>
+        /// Save seed of the Messiah playthrough the flags above belong to. Null until a room is
+        /// first viewed on the Messiah slot in this run.
+        /// </summary>
+        static int? dialogCampaignSeed;
 
         public static void Init()
         {
@@ -61,6 +70,13 @@
                 {
                     UnityEngine.Debug.Log("Checking if Room contains special niko dialog..");
 
+                    // Flags left over from an earlier Messiah playthrough in this run must not keep
+                    // a new campaign from hearing its lines.
+                    if (self.game.IsStorySession && self.game.GetStorySession.saveState.saveStateNumber.value == NikoEnums.Messiah)
+                    {
+                        ResetFlagsForCampaign(self.game.GetStorySession.saveState);
+                    }
+
                     // Any ZeroG effect at 0.9 or more marks the room as zero-gravity.
                     bool isZeroGRoom = false;
                     // The loop does not stop at the first match. A ZeroG effect of 0.5 alone
@@ -168,5 +184,26 @@
                 }
             }   
         }
+
+        /// <summary>
+        /// Clears every dialog flag when the given Messiah save belongs to a different playthrough
+        /// than the one the flags were set in. The seed stays the same from cycle to cycle of one
+        /// campaign and changes when a new campaign is started.
+        /// </summary>
+        private static void ResetFlagsForCampaign(SaveState saveState)
+        {
+            if (dialogCampaignSeed == saveState.seed)
+            {
+                return;
+            }
+
+            dialogCampaignSeed = saveState.seed;
+            Gate_SH_HI = false;
+            Gate_DS_SB = false;
+            Gate_SS_UW = false;
+            UW_F01 = false;
+            hasMet5P = false;
+            hasfeltzeroG = false;
+        }
     }
 }
